The HSV color type can convert and offset colors, but it offers no way to blend two colors or build a gradient between them. Averaging the channels by hand gives wrong results: hues near red go the long way round the wheel (350° and 10° meet at cyan), and white, grey or black carry a meaningless hue and saturation, so white to blue passes through green. Callers need a reliable way to blend two colors, as HSV or as plain ARGB, and to get an evenly spaced series whose ends are exactly the given colors.

The struct stores alpha, hue, saturation and value, and its constructors keep each field within its documented range. Hue is normalised into [0, 360). Beyond that, its only operations are the two `Add` methods, which offset channels, `ToRgb` and the two static conversion routines. Anyone who wants a color part way between two others has to subtract the channels and scale them by hand. The bitmap code already works this way: it builds two `HsvColor` values and passes `dest2.H - src2.H` on as a hue delta. This kind of arithmetic has two flaws, and both come from the color model.

The first flaw is that hue is an angle. The plain difference between 350 and 10 is -340, so a linear blend at the midpoint lands on 180, which is cyan. The colors at the two ends are a slightly bluish red and a slightly orange red, and their natural midpoint is red at 0 or 360. Blending should follow the shorter arc of the wheel. The file has no helper that measures that arc.

The second flaw is that hue and saturation are not always meaningful. `ArgbToAhsv` sets `h = 0` whenever `vMax == vMin`, and it sets `s = 0` whenever `vMax == 0`. So white is H 0, S 0, V 1, and black is all zeros, as the field comment says of `default(HsvColor)`. If a blend treats that 0 as a real hue, white to blue (H 240) at the midpoint gives H 120, S 0.5, V 1. Through `AhsvToArgb` that is sector 2 with f 0, which produces (128, 255, 128), a clear green that appears in neither color. Black to red has a similar problem with saturation. The halfway point is S 0.5, V 0.5, which gives c = 128 and p = o = 64, so the result is (128, 64, 64), a dull pink-grey, where most people would expect (128, 0, 0).

I want interpolation to live in the type itself. It needs three public pieces. An instance `Interpolate(HsvColor to, double amount)` does the work. A static `HueDifference(from, to)` returns the signed shortest change in hue, in (-180, 180]. A static `Gradient(from, to, count)` returns an evenly spaced series. The file already has a static `Add` that works on `Color` alongside the instance `Add`, so I follow the same pattern: static `Interpolate(Color, Color, double)` and `Gradient(Color, Color, int)` overloads convert through the HSV path. Callers that only deal in `Color` never have to touch `HsvColor`. The overloads do not clash, because no implicit conversion exists between `Color` and `HsvColor`, and the static and instance `Interpolate` take different numbers of arguments.

`HueDifference` normalises `to - from` and then folds anything above 180 down by 360. `MathHelper.NormalizeAngle` probably maps into [0, 360), since the constructor relies on it to honour the documented hue range. That gives a result in [0, 180] for forward turns and (-180, 0) for backward ones. For 350 to 10, `to - from` is -340, which normalises to 20, so the result is 20. For 10 to 350 it is 340, which folds to -20. At exactly 180 apart the choice is arbitrary, and the positive direction wins. I accept inputs of any size, as `AhsvToArgb` does, because the normalisation handles them.

For undefined channels, the instance method borrows from the other end. If a color `IsAchromatic`, which is a new read-only property true when S or V is zero, its hue is replaced by the other color's hue. If its V is zero, its saturation is replaced as well. At black, both channels are undefined: every S and every H at V 0 maps to (0, 0, 0). When S is zero but V is not, only hue is undefined. The near end is processed first and the far end second. So when both ends are achromatic, they both end up with the far end's original hue, and when both are black they share the far end's saturation. Either way the blend is still a plain fade in value and alpha. With borrowing, white to blue at 0.5 becomes H 240, S 0.5, V 1. That is sector 4 with f 0, where m1 = 0.5 and m3 = 0.5 both round to 128, so the result is (128, 128, 255). Black to red at 0.5 keeps S 1 and gives V 0.5, so p and o are 0 and c is 128, which yields (128, 0, 0).

I considered doing the blend in RGB and converting the result. That avoids the hue problems entirely, but it defeats the point of the type. RGB midpoints of saturated colors drift towards grey: red to green gives (128, 128, 0). The rest of the helper code plainly works in HSV on purpose. I also considered widening the existing `Add` with a shortest-arc flag. But `Add` takes deltas, not targets, so it cannot know what the other color's undefined channels should be. A separate operation that sees both ends is the honest shape.

Alpha and value are interpolated linearly, without premultiplication, and no borrowing applies to them because they are always meaningful. The `amount` argument is clamped to [0, 1] with `MathHelper.Clamp`, just as the conversions clamp their coordinates "rather than failing". An amount of 2 therefore returns the far color, not an extrapolation. The result is built through the four-argument constructor, so `h0 + HueDifference(h0, h1) * amount` can reach 360 or drop below 0 and still be normalised. For 350 to 10 at 0.5, the sum is 350 + 10 = 360, which becomes 0.

There is one subtle effect at amount 0. White interpolated towards blue returns H 240, S 0, V 1 instead of H 0, S 0, V 1. The two are the same color and `ToRgb` gives (255, 255, 255) for both, but the stored hue differs. That matters for `Gradient`, whose endpoints should be exactly what the caller passed. So the HSV `Gradient` assigns `result[0] = from` and `result[count - 1] = to` directly, and interpolates only the interior steps at `i / (count - 1)`. This also avoids any floating-point drift at the far end.

The `Color` version of `Gradient` has a similar concern one level up. The conversion round trip through doubles and `Math.Round` is exact for some colors, such as the (0, 128, 255) case the existing test covers. I don't want a gradient's ends to depend on that holding for every input. So after converting, I overwrite the first and last entries with the original `from` and `to` colors. For a single entry I write only `from`. Otherwise `to` would overwrite it at the same index.

For `count` I follow the tolerant style again. Zero or a negative value gives an empty array, and one gives just the start color. Two gives exactly the two ends with no interpolation. Three gives the ends plus the midpoint.

Nothing existing changes behaviour. `Add`, the constructors, `ToRgb` and both conversion routines keep their lines. The new members only read fields and call existing constructors and methods. The caller that uses `refColor.Add(0, h, 0, 0)` and the bitmap recolouring code compile and behave as today. The recolouring code's use of a raw hue difference is a separate decision for that code. Two comments need updating. The type summary should mention blending. The field comment about `default(HsvColor)` should say that its hue and saturation are treated as undefined during interpolation, since that is now something the code relies on.

Tests should pin down several cases. `HueDifference(350, 10)` is 20 and `HueDifference(10, 350)` is -20. Blending two full colors at hues 350 and 10 at 0.5 gives `ToRgb` (255, 0, 0), not cyan. White to blue at 0.5 gives (128, 128, 255), and black to red gives (128, 0, 0). `Gradient` with counts 0, 1 and 2 returns 0, 1 and 2 entries whose ends equal the inputs exactly. An amount of -1 or 2 returns the start or end color.

@@ -3,12 +3,15 @@
 
 namespace ALRITRA.Frameworks.Core.Drawing {
     /// <summary>
-    /// Represents a color in HSV/AHSV color space.
+    /// Represents a color in HSV/AHSV color space. Colors can be blended and spread into gradients,
+    /// with the hue following the shorter arc of the color wheel.
     /// </summary>
     public struct HsvColor {
         /// <summary>
         /// The constructors keep the fields within their documented ranges. default(HsvColor) is
-        /// all zero, which is transparent black with hue 0.
+        /// all zero, which is transparent black with hue 0. When interpolating, the hue of any
+        /// achromatic color and the saturation of black are treated as undefined and taken from the
+        /// other color.
         /// </summary>
         private double mA;
         private double mH;
@@ -40,6 +43,41 @@
         }
 
         /// <summary>
+        /// Blends two colors in AHSV color space, moving the hue along the shorter arc of the color wheel.
+        /// </summary>
+        /// <param name="from">The start color.</param>
+        /// <param name="to">The end color.</param>
+        /// <param name="amount">The position between the colors, where 0 is <paramref name="from"/> and 1 is <paramref name="to"/>. Range [0, 1] (values outside are clamped)</param>
+        /// <returns>The blended color.</returns>
+        public static Color Interpolate(Color from, Color to, double amount) {
+            return new HsvColor(from).Interpolate(new HsvColor(to), amount).ToRgb();
+        }
+
+        /// <summary>
+        /// Creates evenly spaced colors from one color to another in AHSV color space.
+        /// </summary>
+        /// <param name="from">The first color.</param>
+        /// <param name="to">The last color.</param>
+        /// <param name="count">The number of colors, including both ends. Values below 1 give an empty array.</param>
+        /// <returns>The colors, starting exactly with <paramref name="from"/> and ending exactly with <paramref name="to"/>.</returns>
+        public static Color[] Gradient(Color from, Color to, int count) {
+            HsvColor[] steps = Gradient(new HsvColor(from), new HsvColor(to), count);
+            Color[] result = new Color[steps.Length];
+            for (int i = 0; i < steps.Length; i++) {
+                result[i] = steps[i].ToRgb();
+            }
+
+            // The conversion round trip may not reproduce every color exactly, so the ends are the given colors.
+            if (result.Length > 0) {
+                result[0] = from;
+            }
+            if (result.Length > 1) {
+                result[result.Length - 1] = to;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Offsets this instance.
         /// </summary>
         /// <param name="dA">Change in alpha.</param>
@@ -53,6 +91,41 @@
             return new HsvColor(mA + dA, mH + dH, mS + dS, mV + dV);
         }
 
+        /// <summary>
+        /// Blends this instance towards another color, moving the hue along the shorter arc of the color wheel.
+        /// </summary>
+        /// <param name="to">The end color.</param>
+        /// <param name="amount">The position between the colors, where 0 is this instance and 1 is <paramref name="to"/>. Range [0, 1] (values outside are clamped)</param>
+        /// <returns>The blended color.</returns>
+        public HsvColor Interpolate(HsvColor to, double amount) {
+            amount = MathHelper.Clamp(amount, 0, 1);
+
+            // An achromatic color has no meaningful hue, and black has no meaningful saturation either.
+            // Borrow those channels from the other end so that, for example, white to blue stays bluish
+            // and black to red does not fade through grey.
+            double h0 = mH, s0 = mS;
+            double h1 = to.mH, s1 = to.mS;
+            if (IsAchromatic) {
+                h0 = h1;
+            }
+            if (mV == 0) {
+                s0 = s1;
+            }
+            if (to.IsAchromatic) {
+                h1 = h0;
+            }
+            if (to.mV == 0) {
+                s1 = s0;
+            }
+
+            // The constructor normalises the hue, so passing 360 or a negative angle is fine.
+            return new HsvColor(
+                mA + (to.mA - mA) * amount,
+                h0 + HueDifference(h0, h1) * amount,
+                s0 + (s1 - s0) * amount,
+                mV + (to.mV - mV) * amount);
+        }
+
 
         /// <summary>
         /// The alpha coordinate. Range [0, 1]
@@ -80,6 +153,13 @@
         /// </summary>
         public double V {
             get { return mV; }
+        }
+
+        /// <summary>
+        /// Whether the color is a grey, white or black, so that its hue has no visible effect.
+        /// </summary>
+        public bool IsAchromatic {
+            get { return mS == 0 || mV == 0; }
         }
 
         /// <summary>
@@ -91,6 +171,32 @@
             int aRgb, r, g, b;
             AhsvToArgb(mA, mH, mS, mV, out aRgb, out r, out g, out b);
             return Color.FromArgb(aRgb, r, g, b);
+        }
+
+        /// <summary>
+        /// Creates evenly spaced colors from one color to another.
+        /// </summary>
+        /// <param name="from">The first color.</param>
+        /// <param name="to">The last color.</param>
+        /// <param name="count">The number of colors, including both ends. Values below 1 give an empty array.</param>
+        /// <returns>The colors, starting exactly with <paramref name="from"/> and ending exactly with <paramref name="to"/>.</returns>
+        public static HsvColor[] Gradient(HsvColor from, HsvColor to, int count) {
+            // Like the conversions, an out of range count is tolerated rather than rejected.
+            if (count <= 0) {
+                return new HsvColor[0];
+            }
+
+            HsvColor[] result = new HsvColor[count];
+            result[0] = from;
+            if (count == 1) {
+                return result;
+            }
+            for (int i = 1; i < count - 1; i++) {
+                result[i] = from.Interpolate(to, (double)i / (count - 1));
+            }
+            // The ends are the given colors themselves, not interpolated copies with borrowed channels.
+            result[count - 1] = to;
+            return result;
         }
 
         /// <summary>
@@ -135,6 +241,18 @@
             // The fields are set directly, without clamping. ArgbToAhsv already returns values
             // within range.
             ArgbToAhsv(color.A, color.R, color.G, color.B, out mA, out mH, out mS, out mV);
+        }
+
+        /// <summary>
+        /// Computes the signed change in hue along the shorter arc of the color wheel.
+        /// </summary>
+        /// <param name="from">The start hue angle (in degrees). Range [-inf, inf]</param>
+        /// <param name="to">The end hue angle (in degrees). Range [-inf, inf]</param>
+        /// <returns>The change that turns <paramref name="from"/> into <paramref name="to"/>. Range (-180, 180]</returns>
+        public static double HueDifference(double from, double to) {
+            // For example, from 350 to 10 gives 20 rather than -340.
+            double d = MathHelper.NormalizeAngle(to - from);
+            return (d > 180) ? d - 360 : d;
         }
 
         /// <summary>
